On the single-choice page, a search that filters out the chosen item leaves it chosen. Next stays enabled, so the user can move on with an item that is no longer in the list. Pages should be able to opt in to losing the choice when a search hides it, with Next and the view following. Pages that do not opt in must behave as they do today.

Search replaces DataCollection with whatever model.Filter returns and does nothing else. The selection lives in a separate property, and the condition that gates Next is only that SelectedItem is not null. Nothing connects the two, so a choice made before the search survives even when the new list does not contain it. The comment in Search admits as much. For some pages that is a convenience, because a user can search around without losing a pick; for others it means confirming something that is out of sight.

Since both readings are reasonable, I want a choice per page and not a new rule for all of them. A public boolean property, ClearHiddenSelection, defaults to false and leaves the existing path alone. I prefer it to an extra constructor argument, because the constructor is probably called by derived pages or resolved by a container, and a settable property disturbs neither. Making the Next condition itself look into the list would be another route, but then the hidden item would still be held as the selection while Next was disabled, which is harder to explain to a user than an empty choice.

The check has to run after the new collection is in place, and it compares by Id, not by reference. The model may well build fresh objects on each call to Filter, and a reference comparison would then drop an item that is plainly still listed. I use object.Equals on the two ids so that the comparison does not depend on the type of Id. When the item is gone, assigning null through the SelectedItem property lets its setter refresh the wizard, and I raise a change notice for SelectedItem as well so that a bound view lets go of its highlight.

Take a list of Alpha and Beta with Alpha selected, and a filter for which the model returns only Beta. Under the present lines DataCollection holds Beta, SelectedItem is still Alpha and the Next condition is true. With the option on, SelectedItem becomes null and the condition is false; with it off, the outcome is the same as today. If the filter returns Alpha instead, the ids match and the selection stays in both modes.

An empty result counts as hiding the item, so the choice goes then too. With nothing selected the check stops early and raises no extra notice. A dropped choice is not remembered, so going back to the full list does not restore it, and the property's comment says so. Tests should pin down the default mode keeping a hidden item, the opted-in mode clearing it and notifying for SelectedItem, and an item returned as a new object with an equal Id remaining selected.

@@ -74,6 +74,13 @@
             get { return SelectedItem != null; }
         }
 
+        /// <summary>
+        /// When true, a search that hides the selected item also clears the selection, so the user
+        /// has to choose again from what is listed. A cleared selection is not restored when the
+        /// search is reset. The default is false, which keeps the hidden item selected.
+        /// </summary>
+        public bool ClearHiddenSelection { get; set; }
+
         public T SelectedItem
         {
             get { return selectedItem; }
@@ -114,9 +121,32 @@
 
         public void Search(string filter)
         {
-            // Replacing the collection leaves SelectedItem untouched, so an item hidden by the
-            // filter can still count as chosen and keep Next enabled.
+            // Replacing the collection leaves SelectedItem untouched, so unless ClearHiddenSelection
+            // is set, an item hidden by the filter still counts as chosen and keeps Next enabled.
             DataCollection = new ObservableCollection<T>(model.Filter(filter));
+
+            if (ClearHiddenSelection && SelectedItem != null && !IsListed(SelectedItem))
+            {
+                // The setter refreshes the wizard, but the bound view needs its own notification.
+                SelectedItem = null;
+                NotifyOfPropertyChange(() => SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Compares by id, because the model may return new instances for the same items.
+        /// </summary>
+        private bool IsListed(T item)
+        {
+            foreach (var listedItem in DataCollection)
+            {
+                if (object.Equals(listedItem.Id, item.Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void ResetSearch()
